Ticking one box in the data source tree currently sends listeners a burst of selection events. ChildSelectionChanged fires on the root once for every node that changes below it, and the early ones arrive while sibling nodes still hold their old state, so a listener reading the tree gets a partial selection.

An assignment to IsChecked should bring the whole tree to its final state before anyone is told. Each node above a change should then raise ChildSelectionChanged exactly once, after all IsChecked notifications. A throwing handler must not leave nodes ignoring later assignments.

The IsChecked setter currently mixes two jobs: moving the tree to a new state and telling listeners about it. It writes its own field, runs UpdateCheckState, which assigns child.IsChecked for each child and then Parent.IsChecked, and finally calls RaisePropertyChanged. Every one of those nested assignments goes through the same setter, so every node announces itself as soon as its own part is done, while the rest of the loop is still waiting.

The announcements travel upward too. Initialize subscribes each node to its children's PropertyChanged and ChildSelectionChanged, and both handlers end in NotifyChildSelectionChanged. A change at any depth therefore reaches the root as a separate event, and nothing merges them. The number of root events equals the number of changed nodes beneath the root, even though the user made one click.

Take a root A with three unchecked leaves B, D and E, and set A.IsChecked to true. Under the present lines A's field becomes true, then B is assigned and raises, and A raises ChildSelectionChanged while D and E are still false. A listener that collects the checked leaves at that moment gets only B. D gives a second event with two leaves, and E a third with all three. Two of the three answers are wrong, and any work hung on the event runs three times.

A change from below shows the same thing. Let A hold B, and B hold the leaves C and D, all false, and set C to true. B and A both become null. A raises IsChecked first because the parent assignments nest, then B raises it and A fires ChildSelectionChanged, then C raises it, B fires, and A fires again. That is two root events for one leaf.

There is wasted work as well. In the first example each leaf asks A for DetermineCheckState and then assigns the result to A, where the reentrancy flag discards it for B and D, and the equality check does for E. The flag is what keeps A from falling back to null halfway through the loop, as the comment in the setter explains. So the code computes an answer per child purely to throw it away, and as that method probably looks over all the children each time, the cost of checking a wide node grows faster than its width.

I want to split the setter into settling and announcing. ApplyCheckState writes the value to the node and its descendants without notifying, and UpdateAncestors then recomputes the nodes above, each at most once. Both fill two lists: changed, the nodes whose state is new, and above, the nodes with a change somewhere beneath them. Only when both have finished does the setter raise IsChecked for everything in changed, and after that ChildSelectionChanged once for everything in above.

The alternative the code suggests is to keep the bubbling and suppress it with a flag on each node while an assignment runs. That gets awkward when a handler assigns another node during the announcement: the inner assignment would lift the suppression that the outer one still needs, so the flag has to become a counter with a pending marker and its own cleanup. Local lists carry no state between assignments, so nested assignments each keep their own books. The cost is that a nested assignment produces its own root event, which is still one per assignment.

With the lists in charge, the subscription to a child's ChildSelectionChanged has to go, because raising the event explicitly on both B and A would otherwise make A fire twice. That event is raised only through a private method, so nothing outside can depend on the relay itself. I keep the PropertyChanged subscription, though. TimePeriodDataSourceTreeViewModel derives from this class and overrides CreateChild, and a subclass could conceivably raise IsChecked on its own. OnChildPropertyChanged therefore skips only children whose reentrancyCheck is set, meaning the setter is announcing them, and otherwise walks up Parent and notifies each node.

The order of the IsChecked notifications is worth keeping, since bindings or handlers may lean on it. Today descendants come first, then ancestors from the top down, then the assigned node. ApplyCheckState adds a node after its children, which leaves the assigned node last in changed, and UpdateAncestors inserts each ancestor at the position that node held when the walk began. For the leaf example that gives B, C and then A, B, C, the same sequence as now, while above holds B and A, so each of them fires once.

The reentrancy flag changes meaning slightly. It used to cover the run of the setter; now it is set when a node's new state is written and cleared once that node has raised IsChecked. A handler that writes back to a node still waiting for its turn is ignored, and one that writes to an already announced node is accepted, which matches how the nested setters treat the ancestors today. ApplyCheckState and UpdateAncestors check the flag too, so an assignment made from inside a handler cannot overwrite a node that is still waiting.

Because many nodes are now flagged at once, an exception from a handler matters more. Already today a throw skips the line that clears the flag, and the node then ignores every later assignment. Without protection the new shape would freeze a whole subtree that way, so the announcement sits in a try block whose finally clears the flag on every changed node. The exception still reaches the caller, and in that case the ChildSelectionChanged round does not run; the states themselves are already settled.

Some details have to stay put. A null value is not pushed to children, so assigning it changes only the node and possibly its ancestors. A child that already has the target value is skipped together with its subtree, as the setter's first check does now. Recomputation going upward stops at the first ancestor that keeps its state, which the early return achieves today, but the walk itself continues, because every ancestor still has a change beneath it and must report it. The rising variable separates those two questions.

For consumers the surface is the same. DataSourceSelectorViewModel exposes a sequence of these nodes and DataQueryConfigurationViewModel takes one in UpdateDataSources; neither signature is touched. What a listener can notice is fewer ChildSelectionChanged events and their later position, after all the IsChecked notifications. Code that counted events to learn how many nodes changed would be affected, but that seems an unlikely use and still has to be checked.

Tests should pin the count and the content together. Checking A over three leaves should give one event on A, with all three leaves true when the handler runs. Checking C in the deeper tree should give one event each on B and A, and IsChecked notifications in the order A, B, C. Assigning the value a node already has should give nothing. A further test should let a leaf's PropertyChanged handler throw once, then confirm that the same nodes accept a new assignment and report it normally.

@@ -1,11 +1,11 @@
 /*
  * Wraps a data-source hierarchy item as a tree node with a three-state check box. Initialize
  * builds the child nodes through CreateChild, which initializes each child, so one call on the
- * root builds the whole subtree. Each child's IsChecked changes and its own ChildSelectionChanged
- * events are re-raised as this node's ChildSelectionChanged, so the root reports changes at any
- * depth. Setting IsChecked pushes a definite true or false down to the children and then
- * recomputes the parent from its children. A per-node reentrancy flag stops the child-to-parent
- * write from bouncing back, and SetIsChecked skips all of this.
+ * root builds the whole subtree. Setting IsChecked first settles the whole tree: a definite true
+ * or false is pushed down to the children and the ancestors are recomputed. Only then are
+ * listeners told: every changed node raises IsChecked, and after that every node above a change
+ * raises ChildSelectionChanged once, so the root reports changes at any depth. SetIsChecked skips
+ * all of this.
  */
 namespace ElleVo.DataArchive.ViewModels
 {
@@ -27,7 +27,7 @@
         /// </summary>
         private bool? isChecked;
         /// <summary>
-        /// True only while this node's IsChecked setter is running its cascade.
+        /// True from the moment a new state is written until this node has raised IsChecked for it.
         /// </summary>
         private bool reentrancyCheck;
 
@@ -51,10 +51,9 @@
             foreach (var i in this.item.Children)
             {
                 var child = this.CreateChild(i);
-                // Parent lets the child recompute this node's state in UpdateCheckState.
+                // Parent lets the child recompute this node's state and report changes upward.
                 child.Parent = this;
                 child.PropertyChanged += this.OnChildPropertyChanged;
-                child.ChildSelectionChanged += this.OnChildSelectionChanged;
                 children.Add(child);
             }
         }
@@ -68,17 +67,18 @@
 
         private void OnChildPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != nameof(IsChecked))
+            // A flagged child is being announced by an IsChecked assignment, which raises
+            // ChildSelectionChanged itself once all changed nodes have been announced.
+            if (e.PropertyName != nameof(IsChecked)
+                || (sender is ArchiveDataSourceTreeViewModel child && child.reentrancyCheck))
             {
                 return;
             }
 
-            this.NotifyChildSelectionChanged();
-        }
-
-        private void OnChildSelectionChanged(object sender, EventArgs e)
-        {
-            this.NotifyChildSelectionChanged();
+            for (var node = this; node != null; node = node.Parent)
+            {
+                node.NotifyChildSelectionChanged();
+            }
         }
 
         /// <summary>
@@ -143,24 +143,33 @@
                     return;
                 }
 
-                // reentrancy check required since both child and parent
-                // process check state update.
+                // A handler may write back while changes are announced; a node still waiting
+                // for its own turn keeps the state it was given.
                 if (this.reentrancyCheck)
                 {
                     return;
                 }
 
-                // The flag is set before the cascade. When this node is set to true, each child in
-                // turn recomputes this node, and partway through the loop the children are mixed,
-                // giving null. The flag makes that nested set return, so the node keeps the value
-                // just assigned.
-                this.reentrancyCheck = true;
-                this.isChecked = value;
-                this.UpdateCheckState();
-                // Raised after children and parent are updated; the flag is cleared only after
-                // this.
-                this.RaisePropertyChanged();
-                this.reentrancyCheck = false;
+                var changed = new List<ArchiveDataSourceTreeViewModel>();
+                var above = new List<ArchiveDataSourceTreeViewModel>();
+                this.ApplyCheckState(value, changed, above);
+                this.UpdateAncestors(changed, above);
+
+                try
+                {
+                    foreach (var node in changed)
+                    {
+                        node.RaisePropertyChanged(nameof(IsChecked));
+                        node.reentrancyCheck = false;
+                    }
+                }
+                finally
+                {
+                    // A throwing handler must not leave nodes ignoring later assignments.
+                    changed.ForEach(x => x.reentrancyCheck = false);
+                }
+
+                above.ForEach(x => x.NotifyChildSelectionChanged());
             }
         }
 
@@ -173,32 +182,54 @@
         }
 
         /// <summary>
-        /// Pushes the state down first, then updates upward, so the parent sees the children's new
-        /// values.
-        /// </summary>
-        private void UpdateCheckState()
-        {
-            if (this.children.Count != 0)
-            {
-                this.UpdateChildrenCheckState();
-            }
-
-            if (this.Parent != null)
-            {
-                var state = this.Parent.DetermineCheckState();
-                this.Parent.IsChecked = state;
-            }
-        }
-
-        private void UpdateChildrenCheckState()
-        {
-            foreach (var child in this.Children)
-            {
-                // A null state is never pushed down, so a mixed state computed from below leaves
-                // the children as they are.
-                if (this.IsChecked.HasValue)
-                {
-                    child.IsChecked = this.IsChecked;
+        /// Writes the state to this node and its descendants without notifying. Changed nodes are
+        /// listed children first; above collects the nodes with a change beneath them.
+        /// </summary>
+        private void ApplyCheckState(bool? value, List<ArchiveDataSourceTreeViewModel> changed, List<ArchiveDataSourceTreeViewModel> above)
+        {
+            if (this.isChecked == value || this.reentrancyCheck)
+            {
+                return;
+            }
+
+            this.reentrancyCheck = true;
+            this.isChecked = value;
+
+            // A null state is never pushed down, so assigning it leaves the children as they are.
+            var before = changed.Count;
+            if (value.HasValue)
+            {
+                this.children.ForEach(x => x.ApplyCheckState(value, changed, above));
+            }
+
+            if (changed.Count > before)
+            {
+                above.Add(this);
+            }
+
+            changed.Add(this);
+        }
+
+        /// <summary>
+        /// Runs after ApplyCheckState, so the ancestors see the final values below them. Changed
+        /// ancestors are listed topmost first, just before this node.
+        /// </summary>
+        private void UpdateAncestors(List<ArchiveDataSourceTreeViewModel> changed, List<ArchiveDataSourceTreeViewModel> above)
+        {
+            var position = changed.Count - 1;
+            var rising = true;
+            for (var node = this.Parent; node != null; node = node.Parent)
+            {
+                above.Add(node);
+
+                // An ancestor that keeps its state ends the recomputation, not the reporting.
+                var state = rising ? node.DetermineCheckState() : node.isChecked;
+                rising = node.isChecked != state && !node.reentrancyCheck;
+                if (rising)
+                {
+                    node.reentrancyCheck = true;
+                    node.isChecked = state;
+                    changed.Insert(position, node);
                 }
             }
         }
